The item filter only answers yes or no. When a recovered item is left out of an export, nothing says whether it was deleted, sat in a junk folder, fell before or after the date range, or matched an excluded sender, so a wrong date or an overly broad sender entry looks like lost data. For a single item we want to learn which rule excluded it. For a set of items we want totals per rule, plus one short readable line describing them. Which items pass today must not change.

The filter in FilterOptions comes down to one method, IsItemAllowed, which walks through its rules and returns false at the first one that matches. Every rule ends in the same value. The deleted check, the junk folder check, the two date comparisons and the sender match all collapse into a bare false, and the knowledge of which one fired is gone as soon as the method returns.

That matters more in a recovery tool than in an ordinary list view. Someone exporting salvaged mail who gets fewer items than expected cannot tell a filter effect from a failed recovery. The settings can surprise people too: the sender rule is a case-insensitive substring match, so a short entry such as "an" removes everyone whose From text contains those two letters, and the only sign of it is a smaller export.

The cause is the return type rather than the rules, so I want to leave the rules alone and let the method that runs them report its outcome. A new enum, FilterOutcome, has Allowed plus one value per way out: DeletedItem, JunkFolder, BeforeFromDate, AfterToDate and ExcludedSender. I split the date range into two values because the two bounds are separate comparisons already, and knowing which side an item fell on is what tells the user which date to correct.

The checks move into a method named Evaluate that returns this enum, and IsItemAllowed becomes a comparison of its result with Allowed. The obvious alternative is to keep the boolean method as it is and write a second one that works out the reason. I reject that because two copies of the same conditions would sooner or later disagree, and an explanation that contradicts the actual filtering is worse than none. With one set of checks, the reason is by construction the one that decided the item.

IsItemAllowed keeps its name, parameter and return type, since other code depends on this class: the export options hold a FilterOptions instance, and the exporters probably ask it about each item. Evaluate has the same conditions in the same order, and every branch that gives false today gives some value other than Allowed, so the boolean answer is identical for any item and any settings.

Take a mail item with IsDeleted true in a folder called "Junk E-mail", with both ExcludeDeletedItems and ExcludeJunkMail switched on. Today IsItemAllowed returns false from the deleted check and the junk check never runs. Afterwards Evaluate returns DeletedItem and IsItemAllowed still returns false. If ExcludeDeletedItems is off, today's answer is again false, this time from the junk check, while Evaluate gives JunkFolder. These are two different situations that the present method cannot tell apart.

The date case is the one I expect to help most. Suppose EnableDateRange is on and ToDate is 31 March 2021 at midnight, while an item is stamped 31 March 2021 at 09:15. The comparison is a strict greater-than against the exact value, so the item is refused today with a plain false. The new outcome is AfterToDate, still refused. I deliberately do not stretch the bound to the end of the day, because that would alter which items get exported; the aim here is to make such a refusal noticeable, not to redefine the range.

A reason per item is still too fine for a person looking at thousands of items, so I also want totals. FilterSummary holds a count per outcome, with TotalCount, AllowedCount and ExcludedCount on top, and CountOf for a single rule. FilterOptions gets Summarize, which takes any sequence of items, runs Evaluate on each and hands back a filled summary. It belongs next to the rules because it depends on the current settings and on nothing else, and it changes neither the items nor the options.

I prefer a separate class to new counters on ScanResult. A scan result describes what was found in a file, whereas these numbers depend on filter settings that can be altered and applied again to the same items. Stored there, the counts would go stale as soon as a date or a sender entry changed. A summary computed on request is always tied to the settings in force when it was made.

For display, FormattedSummary turns the counts into one line. With seven items, two of them deleted and one in a junk folder, and both of those rules on, it reads "4 of 7 items kept (2 deleted, 1 in junk folders)". Rules that excluded nothing are left out, and when everything passes the bracket disappears altogether, so an empty sequence gives "0 of 0 items kept". The parts follow the order in which the rules run, which keeps the text stable whatever order the items arrive in.

There is one consequence of first-match evaluation that I want written down in a comment: each item counts once, under the first rule that catches it. A deleted message in a junk folder adds to the deleted count only, so the junk figure is not the number of junk items in the set. In return the excluded counts add up exactly to ExcludedCount, which is what a reader of the line will assume. The comment at the top of the file also describes IsItemAllowed as the place where the checks run, and that has to be reworded because Evaluate takes over that role.

Tests should pin each outcome with an item that trips only that rule, then the precedence with the deleted junk message above. Items stamped exactly at FromDate and ToDate should give Allowed, and so should an item outside the range while EnableDateRange is false. A blank entry in ExcludedSenders must match nothing. For every one of these, IsItemAllowed should be true exactly when Evaluate gives Allowed. On the summary side, a mixed set should yield the expected counts and exact text, along with the empty set and a set where everything passes.

@@ -2,9 +2,10 @@
  * Holds the enums and data classes that describe a scan request, its live progress, its result and
  * the rules for filtering recovered items. ScanResult stores the source path, size, timing and
  * folder tree, and derives its file name and a readable size text from those stored values.
- * FilterOptions.IsItemAllowed runs its exclusion checks in a fixed order (deleted flag, junk
- * folder name, date range, sender) and returns false at the first one that matches, true
- * otherwise.
+ * FilterOptions.Evaluate runs its exclusion checks in a fixed order (deleted flag, junk folder
+ * name, date range, sender) and returns the outcome of the first one that matches, Allowed
+ * otherwise; IsItemAllowed reduces that to true or false. FilterOptions.Summarize counts the
+ * outcomes over many items into a FilterSummary.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
     {
         FastScan,
         ExtensiveScan
+    }
+
+    // ── Filter Outcome (Allowed, or the rule that excluded the item) ──
+    public enum FilterOutcome
+    {
+        Allowed,
+        DeletedItem,
+        JunkFolder,
+        BeforeFromDate,
+        AfterToDate,
+        ExcludedSender
     }
 
     // ── Real-time Progress Report ──
@@ -88,6 +100,52 @@
         public string LicenseNotice { get; set; } = string.Empty;
     }
 
+    // ── Filter Summary (how many items each rule excludes) ──
+    public class FilterSummary
+    {
+        private readonly Dictionary<FilterOutcome, int> _counts = new Dictionary<FilterOutcome, int>();
+
+        public int TotalCount { get; private set; }
+        public int AllowedCount => CountOf(FilterOutcome.Allowed);
+        public int ExcludedCount => TotalCount - AllowedCount;
+
+        public int CountOf(FilterOutcome outcome)
+        {
+            return _counts.TryGetValue(outcome, out int count) ? count : 0;
+        }
+
+        public void Add(FilterOutcome outcome)
+        {
+            _counts[outcome] = CountOf(outcome) + 1;
+            TotalCount++;
+        }
+
+        public string FormattedSummary
+        {
+            get
+            {
+                // Rules that excluded nothing are left out, e.g. 7 items with 2 deleted and 1 in
+                // a junk folder give "4 of 7 items kept (2 deleted, 1 in junk folders)".
+                string kept = $"{AllowedCount} of {TotalCount} items kept";
+                if (ExcludedCount == 0) return kept;
+
+                var parts = new List<string>();
+                AddPart(parts, FilterOutcome.DeletedItem, "deleted");
+                AddPart(parts, FilterOutcome.JunkFolder, "in junk folders");
+                AddPart(parts, FilterOutcome.BeforeFromDate, "before the start date");
+                AddPart(parts, FilterOutcome.AfterToDate, "after the end date");
+                AddPart(parts, FilterOutcome.ExcludedSender, "from excluded senders");
+                return kept + " (" + string.Join(", ", parts) + ")";
+            }
+        }
+
+        private void AddPart(List<string> parts, FilterOutcome outcome, string label)
+        {
+            int count = CountOf(outcome);
+            if (count > 0) parts.Add($"{count} {label}");
+        }
+    }
+
     // ── Time-Filter & Exclusion settings ──
     public class FilterOptions
     {
@@ -99,19 +157,23 @@
         public bool ExcludeJunkMail { get; set; } = false;
         public List<string> ExcludedSenders { get; set; } = new List<string>();
 
-        public bool IsItemAllowed(OutlookItem item)
-        {
-            if (ExcludeDeletedItems && item.IsDeleted) return false;
+        public bool IsItemAllowed(OutlookItem item) => Evaluate(item) == FilterOutcome.Allowed;
+
+        // Only the first matching rule is reported, so a deleted item in a junk folder gives
+        // DeletedItem while both rules are on.
+        public FilterOutcome Evaluate(OutlookItem item)
+        {
+            if (ExcludeDeletedItems && item.IsDeleted) return FilterOutcome.DeletedItem;
             // Case-insensitive substring match on the folder name, so any folder whose name
             // contains junk in any letter case is excluded, not only one named exactly Junk.
-            if (ExcludeJunkMail && item.FolderName.Contains("Junk", StringComparison.OrdinalIgnoreCase)) return false;
+            if (ExcludeJunkMail && item.FolderName.Contains("Junk", StringComparison.OrdinalIgnoreCase)) return FilterOutcome.JunkFolder;
 
             if (EnableDateRange)
             {
                 // Both bounds are optional and inclusive, so an item stamped exactly at FromDate
                 // or ToDate passes; neither bound applies while EnableDateRange is false.
-                if (FromDate.HasValue && item.DateTimeStamp < FromDate.Value) return false;
-                if (ToDate.HasValue && item.DateTimeStamp > ToDate.Value) return false;
+                if (FromDate.HasValue && item.DateTimeStamp < FromDate.Value) return FilterOutcome.BeforeFromDate;
+                if (ToDate.HasValue && item.DateTimeStamp > ToDate.Value) return FilterOutcome.AfterToDate;
             }
 
             if (item is MailItem mail && ExcludedSenders.Count > 0)
@@ -122,11 +184,21 @@
                     // case-insensitive substring of From counts as a match, so one entry can
                     // exclude many senders.
                     if (!string.IsNullOrWhiteSpace(excluded) && mail.From.Contains(excluded, StringComparison.OrdinalIgnoreCase))
-                        return false;
+                        return FilterOutcome.ExcludedSender;
                 }
             }
 
-            return true;
+            return FilterOutcome.Allowed;
+        }
+
+        // Applies the current settings to every item; each item is counted once, under the
+        // outcome that Evaluate gives for it.
+        public FilterSummary Summarize(IEnumerable<OutlookItem> items)
+        {
+            var summary = new FilterSummary();
+            foreach (var item in items)
+                summary.Add(Evaluate(item));
+            return summary;
         }
     }
 }
